Several tests state in their comments what the stand-in and the client are supposed to do, but never check it. As a result, a regression in exactly that behaviour would still pass. Examples: an invalid workflow that is "saved anyway", a workflow started on a file that should show only on item 1, a delegated task that "now belongs to John", a failed bulk delegation where "nothing is reassigned", and the void async check-in that simply assumes no form was checked in beforehand. Each of these claims should be asserted, so the tests fail when the behaviour they describe breaks.

The tests in this class lean heavily on explanatory comments, and most of those comments are backed by an assertion. A handful are not. Where a comment claims a side effect but nothing checks it, the test passes whether or not the side effect happens. That is a bug in the test, not in the client, and it is the kind a maintainer would close before relying on these tests to guard the stand-in.

The first gap is in PublishesAndSavesFromBytesAndXml. The comment says that with true an invalid workflow "is saved anyway, but the call returns false". Only the false return value is asserted. If the stand-in stopped storing "Broken", nothing would notice. The same test already shows how versions count per workflow: the failed NoOverwrite call leaves Review's save at version 2, and Order's first save is version 1. So the cleanest proof of storage is to save "Broken" again and expect version 2. If the failed publish had stored nothing, that save would be version 1 and the assertion would fail. This uses SaveFromNWFXml exactly as the test already does, and it adds nothing that touches the Review and Order assertions further down.

The same block says SkipValidation "publishes" and that an empty list name "stores a site workflow". Only the true result is checked. Starting it with StartSiteWorkflow("Cleanup", null) and expecting a non-empty Guid checks both claims at once. StartSiteWorkflow faults for workflows that are not published, as ExportsHidesAndFixesWorkflows shows with Draft, and it looks the name up among site workflows.

In ExportsHidesAndFixesWorkflows the comment says a hidden workflow "stays published", yet the only check after HideWorkflow is that starting faults. That fault would also occur if hiding deleted the workflow. Exporting Review again right after hiding, and expecting the same `<Workflow Name="Review"/>` text the test exported a line earlier, separates "hidden" from "gone". I am leaving the rest of that test, including the Fix call, as it is.

StartsOnAFileAListItemAndTheSite says "onFile ran on item 1 and onSite on no item" but only queries item 2. The comment on the constants states that Lease is the FileUrl of item 1. So two more queries pin the claim down: GetWorkflowHistoryForListItem(1, Docs, SPWorkflowState.All, null) and GetWorkflowHistory(Lease, SPWorkflowState.All, null) should each yield a single log whose WorkflowInstanceId is onFile. With the present lines, a stand-in that attached the site workflow to item 1 still passes, though one that logged onFile against item 2 as well would not. Item 2 would then hold two logs and Single would throw, but the item 1 mistake goes unseen. Under the new lines, item 1 holding onFile and onSite makes Single throw, and item 1 holding onItem makes the Equal fail.

DelegatesTasksAndKeepsLongTermRules has three unverified claims. First, "The task now belongs to John" is only inferred from InvalidUser. InvalidUser would also come back if the task were assigned to anyone but Jane. Checking GetRunningWorkflowTasks(Lease) for the task with SpTaskId ids[0] and expecting AssignedTo to be John states it directly. This is the same Single-with-predicate pattern the test already uses for the delegated instance.

Second, "nothing is reassigned" after delegating to the unknown user is not asserted at all. Assert.Single only counts the errors. Comparing MyTaskIds() with new[] { ids[1] } right after that call shows that Jane still holds exactly the task she held before. It also shows that ids[0] did not drift back to her. Third, after the successful DelegateAllTasks, the test checks that Jane has nothing pending, but not where the task went. Asserting that every running task on Lease is assigned to John covers it. At that point only the two tasks from the first two starts exist, and the long-term rule is added later.

The form tests rely on an unchecked precondition. VoidAsyncCallCompletesWithAsyncCompletedEventArgs even says "Assumes Server starts each test with no checked-in forms". The final Equal against new[] { "StartForm" } proves the async check-in worked only if the list was empty before it. Asserting Server.CheckedInForms is empty right after WorkflowFormProductSelected turns the assumption into a check. It also confirms that selecting a form product does not itself check anything in. The "Assumes" comment then becomes false, so I rewrite it to say the list was empty before the call. SelectsAFormProductThenChecksInTheForms has the same hidden dependency before its CheckInForms call, so it gets the same empty check.

I considered making MyTaskIds tolerate a null Tasks array, and rewriting the async tests around cancellation and user state. Neither is claimed by a comment here, and both would change what the helpers mean. The constraint is to add checks and drop none, so every existing assertion and comment stays, apart from the one comment that the new check makes false.

Ordering matters for a few of the new calls. The extra Broken save sits right after the failed publish, before the Review and Order saves, and it touches only its own name. The Cleanup start happens right after the Cleanup publish, before the NoOverwrite call and the Review and Order saves. The new task queries in the delegation test run before the long-term rule is added, so no rule-delegated task is among them. None of the new calls draws a schedule ID, and the schedule test is untouched, so its id + 1 reasoning is unaffected.

@@ -31,9 +31,15 @@
             // Text that is not XML fails validation. With true it is saved anyway, but the call
             // returns false.
             Assert.False(Ws.PublishFromNWFXml("not xml", Docs, "Broken", true));
+            // Saving "Broken" again gives version 2, which shows the failed publish stored version
+            // 1. Had nothing been saved, this would be version 1.
+            WorkflowMetaData broken = Ws.SaveFromNWFXml("<Workflow/>", Docs, "Broken");
+            Assert.Equal(("Broken", Docs, 2), (broken.WorkflowName, broken.ListName, broken.Version));
             // SkipValidation publishes even text that is not XML. An empty list name stores a site
             // workflow.
             Assert.True(Ws.PublishFromNWFXmlSkipValidation("not xml", "", "Cleanup", false));
+            // Only a published site workflow starts through StartSiteWorkflow.
+            Assert.NotEqual(Guid.Empty, Ws.StartSiteWorkflow("Cleanup", null));
             Assert.Throws<SoapException>(() => Ws.PublishFromNWFNoOverwrite(Encoding.UTF8.GetBytes("<Workflow/>"), Docs, "Review", true));
             WorkflowMetaData saved = Ws.SaveFromNWF(Encoding.UTF8.GetBytes("<Workflow/>"), Docs, "Review");
             // Version 2: the publish above made version 1, and the failed NoOverwrite call threw
@@ -48,6 +54,8 @@
             Ws.PublishFromNWFXml("<Workflow Name=\"Review\"/>", Docs, "Review", false);
             Assert.Equal("<Workflow Name=\"Review\"/>", Ws.ExportWorkflow("Review", Docs, "list"));
             Ws.HideWorkflow(Docs, "Review");
+            // Hiding does not remove the workflow: it still exports unchanged.
+            Assert.Equal("<Workflow Name=\"Review\"/>", Ws.ExportWorkflow("Review", Docs, "list"));
             // A hidden workflow cannot be started, even though it stays published.
             Assert.Throws<SoapException>(() => Ws.StartWorkflow(Lease, "Review", null));
             Ws.SaveFromNWFXml("<Workflow/>", "", "Draft");
@@ -70,6 +78,10 @@
             Assert.Equal(3, new[] { onFile, onItem, onSite, Guid.Empty }.Distinct().Count() - 1);
             // Item 2 has only onItem. onFile ran on item 1 and onSite on no item.
             Assert.Equal(onItem, Ws.GetWorkflowHistoryForListItem(2, Docs, SPWorkflowState.All, null).Single().WorkflowInstanceId);
+            // Item 1 and Lease are the same file, so both show only onFile. onSite appears on
+            // neither.
+            Assert.Equal(onFile, Ws.GetWorkflowHistoryForListItem(1, Docs, SPWorkflowState.All, null).Single().WorkflowInstanceId);
+            Assert.Equal(onFile, Ws.GetWorkflowHistory(Lease, SPWorkflowState.All, null).Single().WorkflowInstanceId);
         }
 
         [Fact]
@@ -144,12 +156,16 @@
             Ws.StartWorkflow(Lease, "Review", null);
             int[] ids = MyTaskIds();
             Assert.True(Ws.DelegateTask(ids[0], TaskList, John, "on leave", false));
+            Assert.Equal(John, Ws.GetRunningWorkflowTasks(Lease).Single(t => t.SpTaskId == ids[0]).AssignedTo);
             // The task now belongs to John, so the current user gets InvalidUser.
             Assert.Equal(ProcessTaskResponseResult.InvalidUser, Ws.ProcessTaskResponse3("", Outcome.Approved, ids[0], TaskList));
             // The unknown user yields one error per pending task. Only ids[1] is still Jane's, so
             // exactly one error is expected and nothing is reassigned.
             Assert.Single(Ws.DelegateAllTasks(Jane, "CONTOSO\\nobody", false, "", true));
+            Assert.Equal(new[] { ids[1] }, MyTaskIds());
             Assert.Empty(Ws.DelegateAllTasks(Jane, John, false, "", true));
+            // Both tasks started so far now belong to John.
+            Assert.True(Ws.GetRunningWorkflowTasks(Lease).All(t => t.AssignedTo == John));
             Assert.Empty(Ws.GetItemsPendingMyApproval(null).Tasks);
             // The rule covers today through seven days ahead, so tasks started meanwhile go
             // straight to John.
@@ -195,6 +211,8 @@
             string configuration = Ws.WorkflowFormProductSelected("<WorkflowConfiguration/>", "<ActivityConfiguration Id=\"4\"/>", "InfoPath", "TaskForm");
             XElement root = XElement.Parse(configuration);
             Assert.Equal(("4", "InfoPath", "TaskForm"), ((string)root.Attribute("Id"), (string)root.Attribute("Product"), (string)root.Attribute("FormType")));
+            // Selecting a form product checks nothing in. Only CheckInForms adds the form.
+            Assert.Empty(Server.CheckedInForms);
             Ws.CheckInForms("<WorkflowConfiguration/>", configuration, "TaskForm");
             Assert.Equal(new[] { "TaskForm" }, Server.CheckedInForms);
         }
@@ -229,11 +247,13 @@
         public async Task VoidAsyncCallCompletesWithAsyncCompletedEventArgs() {
             // Check-in faults unless the form type was selected first.
             Ws.WorkflowFormProductSelected("<W/>", "<A/>", "InfoPath", "StartForm");
+            // Nothing is checked in yet, so the list below comes from the asynchronous call alone.
+            Assert.Empty(Server.CheckedInForms);
             var completed = new TaskCompletionSource<System.ComponentModel.AsyncCompletedEventArgs>();
             Ws.CheckInFormsCompleted += (sender, e) => completed.SetResult(e);
             Ws.CheckInFormsAsync("<W/>", "<A/>", "StartForm");
             Assert.Null((await completed.Task).Error);
-            // Assumes Server starts each test with no checked-in forms.
+            // The list was empty before the call, so the check-in added exactly this form.
             Assert.Equal(new[] { "StartForm" }, Server.CheckedInForms);
         }
     }
